The session filter runs before every action of every controller derived from it, and its no-session path does avoidable work on each request. A request without a token cookie still goes through decryption, which can only end in the empty catch, and still gets a cookie deletion header. The DingTalk check fetches the user's profile before it knows an account exists. It also reads the account without limiting the query to one row. Anonymous and failed sign-in traffic should cost less. Valid sessions, results, messages and redirects must stay exactly as they are.

OnActionExecuting runs ahead of every action of every derived controller, DingtalkAuthController among them. Its opening lines read the "token" cookie, decrypt it with Utility.SessionEncryptKey, split on "#" and compare the expiry with now. All of that sits inside a try with an empty catch. When the cookie is absent, GetCookies probably returns null or an empty string. That value still goes into AesDecrypt, which most likely throws, and the throw is swallowed. Any anonymous request, such as the first hit on a protected page, therefore pays for an exception it cannot avoid. A missing or empty cookie can never yield a sid, so the attempt has no purpose. I will read the cookie into a local first and run the decrypt-and-split logic only when that local is non-empty.

The local is declared before the try and assigned inside it. If GetCookies itself ever threw, the exception would still land in the same catch as before. The existing comment says that failures in reading, decrypting or parsing are swallowed, and that stays true.

The same local lets the no-session branch skip Response.Cookies.Delete("token") when no cookie arrived. Today every request with neither a valid session nor a token cookie gets a Set-Cookie header that expires a cookie the browser never sent. That means extra header bytes on anonymous requests and on the DingTalk polling calls. When a cookie was sent but is expired, malformed or fails to decrypt, token is non-empty and the delete still happens. Only the request that had nothing to delete loses the header. This is the one change a client could observe, and it is harmless: there is no cookie to remove. The comment above the branch currently promises that "the stale cookie is dropped", so I will reword it to say a stale cookie is dropped only if one was sent.

The user-agent test is UserAgent.ToLower().Contains("dingtalk"), which builds a lowered copy of the whole header on every unauthenticated request. IndexOf with StringComparison.OrdinalIgnoreCase gives the same answer for real agents without allocating. A null UserAgent throws a NullReferenceException either way, so that behaviour does not change. The ordinal comparison also stops depending on the server culture, so it matches even in cultures where lowercasing 'I' does not give 'i'. No realistic DingTalk agent string is affected by that difference.

The check method has two more costs. After a successful GetAuthUserByCode, it calls client.GetUser, a second remote API round trip, before it even looks up the account. When no account matches, the result is "nouser" and the profile is thrown away. I will move the GetUser call below the null check so it happens only for an account that will actually be signed in. The refresh of avatar and name keeps its condition, user.success && user.data != null, and a failed profile lookup still does not block the sign-in. The comment there gains a note that the lookup now happens only once the account is known.

The account query is ctx.Account.Where(...).AsEnumerable().FirstOrDefault(). Because of the AsEnumerable, the provider probably sends SQL with no row limit, and the first row is taken on the client. Calling FirstOrDefault with the same predicate on the IQueryable lets the provider add a one-row limit. The predicate is unchanged, including wkey.wkey, which was already inside the expression tree, so translation should behave as it does today. The result is identical when at most one account matches. When several match, neither query has an order, so the two versions are not guaranteed to return the same row.

I considered caching the three Setting.Get calls or the DingCorpId lookup. That would be a general caching layer that fits any controller, and stale settings would be a risk, so I am leaving it out. I also considered dropping ctx.Update(account) and relying on change tracking. That only works if MyContext tracks queries, which still has to be checked, so it stays. The unawaited SaveChangesAsync is also left alone, since changing it is not a performance question.

First example: a plain browser with no cookie requests a protected page. Today GetCookies probably returns an empty value, AesDecrypt throws, the catch swallows it, a delete header for "token" is written, and the result redirects to /login. Afterwards there is no decrypt, no exception and no delete header, and the result is the same redirect to /login.

Second example: inside DingTalk, check is posted with a valid code for a user who has no account under the current wkey. Today that costs GetAuthUserByCode, GetUser and an unbounded query, and the JSON "nouser" comes back. Afterwards GetUser is not called, the query is limited to one row, and the same "nouser" JSON is returned. A user with an account still gets fresh avatar and name when the profile call succeeds, a new "N"-format sessionkey, and a token cookie that expires at now+7200.

Tests should cover the following. An absent cookie produces no Set-Cookie for "token" and the same redirect. An expired cookie still gets deleted. A cookie with a future expiry still sets _sid and leaves Result null. A user agent written "DingTalk" in mixed case still reaches the DingTalk branch. The nouser path makes no profile request. A successful sign-in still updates name and avatar.

@@ -21,21 +21,30 @@
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             base.OnActionExecuting(filterContext);
+            // The raw cookie is kept so the no-session branch below knows whether there is a
+            // stale cookie to drop.
+            string token = null;
             try
             {
                 // The cookie plaintext is "sid#expiry". Any exception from reading, decrypting or
                 // parsing it is swallowed by the empty catch below, so _sid keeps whatever value
                 // it had.
-                var tks = Encryptor.AesDecrypt(base.GetCookies("token"), Utility.SessionEncryptKey).SplitBy("#");
-                // Exactly two parts are required, so a sid that itself contains '#' is never
-                // accepted.
-                if (tks.Length == 2)
+                token = base.GetCookies("token");
+                // A missing cookie can never yield a sid, so the decrypt is skipped instead of
+                // letting anonymous requests pay for an exception caught below.
+                if (!string.IsNullOrEmpty(token))
                 {
-                    // A cookie written when now was 1000 carries 8200 and is accepted only while
-                    // now stays below 8200.
-                    if (now < tks[1].ToLong())
+                    var tks = Encryptor.AesDecrypt(token, Utility.SessionEncryptKey).SplitBy("#");
+                    // Exactly two parts are required, so a sid that itself contains '#' is never
+                    // accepted.
+                    if (tks.Length == 2)
                     {
-                        _sid=tks[0];
+                        // A cookie written when now was 1000 carries 8200 and is accepted only while
+                        // now stays below 8200.
+                        if (now < tks[1].ToLong())
+                        {
+                            _sid=tks[0];
+                        }
                     }
                 }
             }
@@ -43,13 +52,17 @@
             {
 
             }
-            // An empty _sid means no valid session: the stale cookie is dropped, and every branch
-            // below sets a result, so the requested action never runs.
+            // An empty _sid means no valid session: a stale cookie, if one was sent, is dropped,
+            // and every branch below sets a result, so the requested action never runs.
             if (string.IsNullOrEmpty(_sid))
             {
-                Response.Cookies.Delete("token");
+                if (!string.IsNullOrEmpty(token))
+                {
+                    Response.Cookies.Delete("token");
+                }
                 #region dingtalk扫码授权登录/
-                if (UserAgent.ToLower().Contains("dingtalk"))
+                // Case-insensitive search without building a lowered copy of the header.
+                if (UserAgent.IndexOf("dingtalk", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // check is the sign-in call: it receives a posted DingTalk auth code and
                     // always answers with JSON.
@@ -70,9 +83,10 @@
                         ApiResult<AuthUser> rlt = client.GetAuthUserByCode(code);
                         if (rlt.success)
                         {
-                            var user = client.GetUser(rlt.data.userid);
                             var ctx = new Models.MyContext();
-                            var account = ctx.Account.Where(a=>a.dinguserid==rlt.data.userid && a.wkey==wkey.wkey).AsEnumerable().FirstOrDefault();
+                            // FirstOrDefault on the query itself lets the database return a single
+                            // row instead of streaming every match to the client.
+                            var account = ctx.Account.FirstOrDefault(a=>a.dinguserid==rlt.data.userid && a.wkey==wkey.wkey);
                             if (account == null)
                             {
                                 // The literal "nouser", like "nojoin" below, equals a method value
@@ -80,6 +94,9 @@
                                 filterContext.Result = Json(new MessageResult<string>("nouser"));
                                 return;
                             }
+                            // The profile is fetched only once an account is known to exist, so
+                            // a "nouser" answer costs no second API call.
+                            var user = client.GetUser(rlt.data.userid);
                             // Name and avatar are refreshed only when the profile lookup succeeds;
                             // a failed lookup does not stop the sign-in.
                             if (user.success && user.data != null)
